The game controller's setup writes the "last level played" record through two nearly identical branches. They differ only in the preference key chosen by difficulty. The win routine also checks its two "don't win" conditions as separate early returns. Please simplify both spots so the key choice and the win guard each read in one place. Stored keys, values and win behaviour must stay exactly the same.

In `Awake`, the code branches on `MyConst.isHard`. Each branch calls `PlayerPrefs.SetInt` with the same value, `SceneManager.GetActiveScene().buildIndex - 1`. The only difference is the key: "playedlastLevelHard" on hard and "playedlastLevel" otherwise. The comment about the build-index numbering sits inside the hard branch only, although it applies to both. That duplication is the weakness. If the numbering ever changes, someone has to remember to change two calls, and the comment already suggests a rule for one branch that really belongs to both. In `winGame`, `cantWin` and `isWin` get two separate `if` statements. Both just return, which makes the guard look more involved than it is.

The obvious alternative is a local string variable chosen with a ternary inside `Awake`. I prefer a small private static property, `LastLevelKey`, that names the concept: each difficulty keeps its own last-level record. It states the key mapping once, keeps `Awake` to a single `SetInt` call, and lets the shared comment sit above that one call. It is private and static, so nothing outside the class changes. The two key strings must stay character for character the same. They are stored preferences that saved data and probably the level-select UI read back. For the win guard, I merge the two conditions with `||` and keep the existing comment, which still describes the combined check accurately.

On ordering: `Awake` sets `MyConst.isHard` from `testHard` before the preference is written. The property reads `MyConst.isHard` at call time, so the test override still picks the hard key, as it does today. In `winGame`, `cantWin` is checked before `isWin`, and neither check has side effects. Short-circuit evaluation therefore gives the same result as the two returns. If either flag is set, `isWin` is not set, `Time.timeScale` is not touched, heroes are not restored, and `showWin` is not called. `PlayerCome` and the win-area caller still reach `winGame` unchanged, and `isWin` stays public for the tests that poll it.

Example one: a level at build index 3 with `MyConst.isHard` true. Today the first branch writes "playedlastLevelHard" = 2. After the change, `LastLevelKey` yields "playedlastLevelHard" and the single call writes 2. On normal difficulty both versions write "playedlastLevel" = 2. Example two: `winGame` called with `cantWin` false and `isWin` already true. Today the second `if` returns. After the change the combined condition is true and it returns the same way. With both flags false, both versions set `isWin`, restore `startHeroes` unless `MyConst.isUnlim`, and call `showWin`.

A test could load a level under each difficulty and check that only the matching preference key changes, holding the build index minus one. It could also call `winGame` twice and confirm that `isWin` becomes true once while the second call has no effect. The existing win tests only poll `isWin`, so they do not cover the second point.

@@ -42,14 +42,10 @@
         GameStats.state = 4;
         startHeroes = PlayerPrefs.GetInt("heroes", MyConst.MaxHeroes);
         ausDie = transform.GetChild(0).GetComponent<AudioSource>();
-        if (MyConst.isHard) {
-            // The level number stored is the build index minus 1, the same numbering W3GameUIScr
-            // uses for nowLevel.
-            PlayerPrefs.SetInt("playedlastLevelHard", SceneManager.GetActiveScene().buildIndex - 1);
-        } else {
-            PlayerPrefs.SetInt("playedlastLevel", SceneManager.GetActiveScene().buildIndex - 1);
-        }
-        
+        // The level number stored is the build index minus 1, the same numbering W3GameUIScr
+        // uses for nowLevel.
+        PlayerPrefs.SetInt(LastLevelKey, SceneManager.GetActiveScene().buildIndex - 1);
+
         if (MusicScr.instance == null) {
             Instantiate(musicBox);
         }
@@ -64,12 +60,17 @@
         winGame();
     }
 
+    // Each difficulty keeps its own record of the last level played.
+    static string LastLevelKey {
+        get {
+            return MyConst.isHard ? "playedlastLevelHard" : "playedlastLevel";
+        }
+    }
+
     public void winGame() {
         // cantWin blocks winning entirely, and isWin makes later calls from finishes or win areas
         // do nothing.
-        if (cantWin)
-            return;
-        if (isWin) {
+        if (cantWin || isWin) {
             return;
         }
         isWin = true;
